The page tests only cover a month where work is left to do: lines to add, one to change, and a code the site lacks. Nothing covers the common repeat visit, where the FSA site already holds every ERP line with the right amount. In that case the page should sign in once and reach Ready with nothing pending and no differences, and it must leave the site's entries alone. The pure comparison is also never run on an empty month. Both cases should be covered, so a regression that invents pending work or touches correct entries gets caught.

The existing integration test drives `FsaPage` through the whole path. It starts with a missing browser, moves on to a wrong password, then the right one, and reaches Ready with three lines pending. It then submits and closes the form on `SubmissionFinished`. Every assertion about the settled state comes after a submission. The test never checks what the page shows when there is nothing to submit. That is the normal state when a pharmacist reopens a month that is already entered, and it is the state where doing nothing is the correct result.

The comparison test has the same gap. `FsaPage.Compare` is exercised with mismatches, with duplicate site entries, with a site-only code, and with wrong page totals. It is never called with no ERP lines and no site entries at all. For an empty month it should return no rows and report no differences. The totals branch runs only when every code agrees, and with no codes that is vacuously true. So the empty case also checks that 0 against a SiteTotal of 0 does not produce a spurious line.

For the integration case I want a second `[Fact]` built like the first. It uses the same `FsaSite.Site`, the same `RunForm` and `After` helpers, and the same ERP `Line` helper. The site is seeded with exactly what the ERP holds: 90 at 50 and 96 at 1234.56. The settings carry the right password from the start. The browser override is cleared, so `Open` should go straight through sign-in and reading the list to Ready.

There is one difference in how the form closes. The first test closes it on `SubmissionFinished`, but here nothing is pending. Calling `SubmitAll` would test a different question, and it may never raise that event. So the handler closes the form itself, with `After(form, 10, form.Close)` once Ready is seen. If `NeedsLogin` shows up, the handler closes the form as well. Otherwise a broken sign-in would sit at the two-minute cap in `RunForm` before failing. Recording the stages lets the test assert that `NeedsLogin` never occurred.

What the test pins down follows from the first test's own reading of the counts. There, after submission, 90 counted as done even though it was never entered, because it already matched. So with both lines matching, `DoneCount` should be 2 and `PendingCount` 0 at Ready. `PendingTotal` should be 0m, and `Differences()` should be empty. The site should have seen exactly one sign-in attempt, since one correct login gave one attempt in the first test's count. The site's entries must be unchanged: ids 1 and 2 with the same amounts. I format them as "1:90=50.00" and "2:96=1234.56", using the same invariant culture formatting as the existing assertion. That catches both a re-added entry and an edit that rewrites an amount. `IsSubmitting` must be false. I read these properties after the form has closed, as the first test already does with `PendingCount`, `DoneCount` and `Differences()`.

Take the values concretely. Under the present file, a change that always marked 96 as pending, for example by comparing 1234.56 against a site value parsed with the wrong culture, would go unnoticed by the integration test. The test expects 96 to be pending there anyway, because its amount differs. With the new case, the same bug makes `PendingCount` 1 and `PendingTotal` 1234.56, and the test fails. For the empty comparison, `Compare(new List<DeclarationLine>(), new FsaPageInfo { Entries = new FsaEntry[0] }, differences)` should give zero rows and an empty differences list. Today nothing checks that.

Both integration tests need the same preparation. They create the data folder, write the profile override that points `baseUrl` at the test site, load `AppSettings`, and fill in the email, password and terms flag. Copying those six lines into the second test invites the two copies to drift. So I move them into a small private helper that takes the site and the password and returns the settings. The first test calls it with "wrong", which keeps its flow exactly as it is. The order relative to `site.Add` does not matter, since the helper only touches files and settings. No assertion in the first test is dropped or loosened.

I considered folding the nothing-pending check into the existing test. I could seed the site so that everything matched after submission and reopen the page. That would stretch an already long scenario and chain a second `Open` onto the submission callbacks. A separate fact keeps each flow readable and lets a failure point to one cause. Reaching Ready on a settled month is a separate promise from submitting pending lines.

There are a few edge cases. The browser environment variable is process-wide, and the first test leaves it cleared. Still, the new test sets it to null explicitly, so it does not depend on test order. The site list holds only the two codes used, so no line is missing from it. `FailedLines` may be unset before any submission, so I do not assert on it here.

Tests should pin down that the page reaches Ready with zero pending, a zero pending total, two done, no differences, one login attempt, untouched site entries, and no submission in progress. The comparison test should additionally pin down that an empty ERP month against an empty site yields no rows and no differences.

@@ -27,12 +27,7 @@
                 // amount as entry 2.
                 site.Add("90", 50m);
                 site.Add("96", 1000m);
-                Directory.CreateDirectory(AppPaths.DataDir);
-                File.WriteAllText(AppPaths.ProfileOverrideFile, "{\"baseUrl\":\"" + site.BaseUrl + "\"}");
-                AppSettings settings = AppSettings.Load();
-                settings.FsaEmail = "pharmacy@example.gr";
-                settings.FsaPassword = "wrong";
-                settings.FsaAcceptTerms = true;
+                AppSettings settings = SettingsFor(site, "wrong");
                 // Points the browser lookup at a folder that was never created, so the first Open
                 // is expected to stop at NeedsLogin for a missing browser.
                 Environment.SetEnvironmentVariable("TORDARO_CHROMIUM", Path.Combine(AppPaths.DataDir, "chromium"));
@@ -116,6 +111,60 @@
                 Assert.Equal(1, page.PendingCount);
                 Assert.Equal(3, page.DoneCount);
                 Assert.Contains("93", Assert.Single(page.Differences()));
+                Assert.False(page.IsSubmitting);
+            }
+        }
+
+        [Fact]
+        public void ReachesReadyWithNothingPendingWhenTheSiteAlreadyHoldsEveryLine()
+        {
+            using (TestData.UseDataFolder())
+            using (FsaSite.Site site = FsaSite.Site.Start(FreePort(), "pharmacy@example.gr", "Fsa-Secret", 2026, 5,
+                ("90", "Ένοπλες Δυνάμεις"), ("96", "ΕΟΠΥΥ")))
+            {
+                site.Add("90", 50m);
+                site.Add("96", 1234.56m);
+                AppSettings settings = SettingsFor(site, "Fsa-Secret");
+                Environment.SetEnvironmentVariable("TORDARO_CHROMIUM", null);
+                var lines = new List<DeclarationLine> { Line("90", 50m), Line("96", 1234.56m) };
+
+                var stages = new List<FsaStage>();
+                string readyText = null;
+                FsaPage page = null;
+                RunForm(form =>
+                {
+                    page = new FsaPage();
+                    form.Controls.Add(page);
+                    FsaProfile profile = FsaProfile.Load();
+                    var month = new ReferenceMonth(2026, 5);
+                    page.StageChanged += delegate
+                    {
+                        stages.Add(page.Stage);
+                        // Nothing is pending, so the form closes at Ready without submitting; a
+                        // sign-in failure closes it too instead of waiting for the cap.
+                        if (page.Stage == FsaStage.Ready && readyText == null)
+                        {
+                            readyText = page.StageText;
+                            After(form, 10, form.Close);
+                        }
+                        else if (page.Stage == FsaStage.NeedsLogin)
+                        {
+                            After(form, 10, form.Close);
+                        }
+                    };
+                    form.Shown += delegate { page.Open(settings, profile, month, lines); };
+                });
+
+                Assert.DoesNotContain(FsaStage.NeedsLogin, stages);
+                Assert.NotNull(readyText);
+                Assert.Equal(1, site.LoginAttempts);
+                Assert.Equal(0, page.PendingCount);
+                Assert.Equal(0m, page.PendingTotal);
+                Assert.Equal(2, page.DoneCount);
+                Assert.Empty(page.Differences());
+                // The site keeps both entries with their ids and amounts: nothing added or changed.
+                Assert.Equal(new[] { "1:90=50.00", "2:96=1234.56" },
+                    site.Entries.OrderBy(e => e.Code).Select(e => e.Id + ":" + e.Code + "=" + e.Amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
                 Assert.False(page.IsSubmitting);
             }
         }
@@ -171,11 +220,29 @@
             same.SiteCodeSum = 190;
             FsaPage.Compare(lines.Take(2).ToList(), same, differences);
             Assert.Contains("άθροισμα των κωδικών", Assert.Single(differences));
+
+            // No ERP lines and an empty site: no rows and nothing to report.
+            differences.Clear();
+            rows = FsaPage.Compare(new List<DeclarationLine>(), new FsaPageInfo { Entries = new FsaEntry[0] }, differences);
+            Assert.Empty(rows);
+            Assert.Empty(differences);
         }
 
         private static DeclarationLine Line(string code, decimal amount)
         {
             return new DeclarationLine { Code = code, Name = "Ταμείο " + code, Amount = amount };
+        }
+
+        /// <summary>Points the profile at the test site and returns settings that sign in with the given password.</summary>
+        private static AppSettings SettingsFor(FsaSite.Site site, string password)
+        {
+            Directory.CreateDirectory(AppPaths.DataDir);
+            File.WriteAllText(AppPaths.ProfileOverrideFile, "{\"baseUrl\":\"" + site.BaseUrl + "\"}");
+            AppSettings settings = AppSettings.Load();
+            settings.FsaEmail = "pharmacy@example.gr";
+            settings.FsaPassword = password;
+            settings.FsaAcceptTerms = true;
+            return settings;
         }
 
         /// <summary>A form with its own message loop on an STA thread, closed by the test or after two minutes.</summary>
